And and Or on DriveFilterEx accept only an array or separately written arguments, so callers who gather conditions in a list or a LINQ query must convert them first. Let both take any sequence of filters directly, unaffected by later changes to that sequence. Existing calls must behave as before.

Both combinators declare params DriveFilterEx[], which suits a fixed set of conditions written out at the call. Filters assembled at run time, say one per search criterion the user filled in, usually end up in a List<DriveFilterEx> or come out of a Select. Neither converts to an array or to a single DriveFilterEx, so And(list) does not compile today and the caller has to write And(list.ToArray()). The body itself only needs something it can run Select over, so the restriction comes purely from the signature.

I keep the params methods and put a sequence version beside each. Replacing the array parameter would break callers that list their filters one by one, as in And of a "title" prefix filter and an absent "tag" filter. The new methods could repeat the Select over Root, but Select is deferred: if the node builder keeps the sequence it is given, which still has to be checked, a list altered afterwards could change an already built filter. Copying to an array first and handing that to the existing method rules this out, reads the source once, and leaves the merging in one place.

Overload choice needs care. A bare null fits both parameter types, but the array type is the more specific one, so And(null) still binds to the params method. A null sequence becomes a null array through ?. and so takes the same route as a null array does now. A null element is also treated as before, since the copy keeps it and x.Root still fails on it once enumerated. Inside the new methods ToArray yields DriveFilterEx[], so the call goes to the array version and does not recurse.

With a list holding those two filters, And(list) goes from a compile error to the result of And(title, tag). A test should pin that equality in the rendered JSON for both And and Or, and check that adding a third filter to the list after the call leaves the output unchanged.

@@ -5,6 +5,7 @@
  * DriveFilterEx only wraps its Root, and the JSON converter serializes that root.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Drive2.ServiceModel.ExtendedFilter
@@ -56,6 +57,21 @@
                 FilterNodeBuilder.Or(@children?.Select(x => x.Root)) 
             );
 
+        /// <summary>
+        /// Merges filters collected in a list or produced by a query. The sequence is copied here,
+        /// once, so changing the source collection afterwards does not alter the built filter.
+        /// A null sequence is handled like a null array.
+        /// </summary>
+        public static DriveFilterEx Or(IEnumerable<DriveFilterEx> children) =>
+            Or(children?.ToArray());
+
+        /// <summary>
+        /// Merges filters collected in a list or produced by a query. The sequence is copied here,
+        /// once, for the same reason as in the Or overload above.
+        /// </summary>
+        public static DriveFilterEx And(IEnumerable<DriveFilterEx> children) =>
+            And(children?.ToArray());
+
         public static DriveFilterEx And(params DriveFilterEx[] children) =>
             new DriveFilterEx(
                 FilterNodeBuilder.And(@children?.Select(x => x.Root))
